Opening the wake-up detail form with a folio key does more work than it needs to. Every guest change raised while the form is still being set up triggers a guest row lookup and a first-name refill, although only the last one matters. Binding the editors also asks the data object for the same things again for each editor.

Make opening cheaper: one first-name refill once setup is finished, and no repeated reads. Later guest choices must still refill the name, and a blank guest must still be ignored. Lookup failures on half-finished setup states need no longer be reported.

The path worth trimming here is opening the form, because that is where the guest combo and the bindings are all touched in one go. With a folio key, LoadLayout subscribes cboGuestId_ComboChange to the combo straight away. The constructor only afterwards starts a new record or loads one by id, and the binding and filling of the combos probably also happen after the subscription. So any guest change raised in that stretch goes through the full handler, even though a later step may replace the value at once.

The handler is not free. It reads cboGuestId.ComboBox.EditValue twice, and for a non-blank guest it calls GetCurrentRow, which probably has to find the row in the lookup list, then reads GUEST_FIRST_NAME and writes it to the text box. During setup only the final state is of any use to the user. An intermediate state can even be harmful: a guest id that arrives before its list is ready probably has no current row, and the failure goes to the exception manager for a state nobody sees.

I therefore move the subscription to the end of the constructor, after the record exists, and fill the first name once just before subscribing. The condition stays the same, mPr_Key_Folio not being null, so the locked combo still never refills the name. The body of the handler becomes ShowGuestFirstName, which both the constructor and the handler call, so the blank check and the error handling stay in one place. Inside it, the guest value is read once into a local.

I consider remembering the last guest id and skipping repeats, but that is the weaker choice. The first name of a guest can probably be changed through the dictionary forms while the id stays the same, and the form would then keep showing the old name. Writing to the box from elsewhere would need to reset the memory too. Moving the subscription needs no state and cannot go stale. Another small benefit is that LoadLayout is an override that could run more than once, and each run today adds another subscription; the constructor runs once per form.

BinControls is the other half. Seven bindings each go through this.DataObject twice, once for DataSet and once for TableName, which makes fourteen reads of DataObject and seven of each member. Two locals bring that down to two reads of DataObject and one of each member. The saving is modest and depends on how much those getters do, which still has to be checked. I keep the same data source and the same table.COLUMN paths rather than binding directly to the table, because a different source would give a different currency manager, and the base form may rely on the present one.

Take a setup that raises three guest changes: blank, then "G01", then "G01" again. Today the blank one stops at the check, and the other two each fetch the row and write the name, so there are two lookups. With the new order none of the three reaches the handler, and the single call at the end does one lookup and leaves the same name in the box. If the guest stays blank, there is no lookup either way. For a table called T, the guest path is "T.GUEST_ID" before and after.

One odd sequence differs: if setup went from "G01" to blank, today the name of G01 would remain in the box, whereas now nothing is filled. That leftover belongs to a discarded state, so I accept it. After construction the rule is unchanged, and clearing the combo leaves the previous name standing. The wake-up list sets GuestId after constructing the form, and by then the handler is already subscribed, so an assignment to the combo from there on is handled as before.

A test should open the form with a folio key, count the guest row lookups during construction and expect at most one. It should then choose a guest and expect the matching first name, clear the combo and expect that name to stay. Opening with a null folio key should leave the combo disabled and cause no lookup at all. The bindings deserve a check that all seven still point at their own columns, the hour and minute ones in particular.

@@ -57,19 +57,28 @@
             {
                 base.DataObject.LoadDataByID(IdValue);
             }
+            // Guest changes raised while the form is being set up are not followed one by one; the
+            // first name is filled once from the final guest, and only later changes refill it.
+            if (this.mPr_Key_Folio != null)
+            {
+                ShowGuestFirstName();
+                cboGuestId.ComboChange += new EventHandler(cboGuestId_ComboChange);
+            }
         }
 
         public override void BinControls()
         {
             // Each binding targets the inner editor's EditValue and a "table.COLUMN" path; the
             // hour and minute halves of one control map to two separate columns.
-            cboGuestId.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".GUEST_ID");
-            cboRoomId.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".ROOM_ID");
-            DateWakeup.DateTime.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".WAKEUP_DATE");
-            txtHourMinuteWakeup.Hour.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".WAKEUP_HOUR");
-            txtHourMinuteWakeup.Minute.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".WAKEUP_MINUTE");
-            MemoNote.Memo.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".WAKEUP_NOTE");
-            cboStatus.ComboBox.DataBindings.Add("EditValue", this.DataObject.DataSet, this.DataObject.TableName + ".WAKEUP_STATUS");
+            object dataSource = this.DataObject.DataSet;
+            string tableName = this.DataObject.TableName;
+            cboGuestId.ComboBox.DataBindings.Add("EditValue", dataSource, tableName + ".GUEST_ID");
+            cboRoomId.ComboBox.DataBindings.Add("EditValue", dataSource, tableName + ".ROOM_ID");
+            DateWakeup.DateTime.DataBindings.Add("EditValue", dataSource, tableName + ".WAKEUP_DATE");
+            txtHourMinuteWakeup.Hour.DataBindings.Add("EditValue", dataSource, tableName + ".WAKEUP_HOUR");
+            txtHourMinuteWakeup.Minute.DataBindings.Add("EditValue", dataSource, tableName + ".WAKEUP_MINUTE");
+            MemoNote.Memo.DataBindings.Add("EditValue", dataSource, tableName + ".WAKEUP_NOTE");
+            cboStatus.ComboBox.DataBindings.Add("EditValue", dataSource, tableName + ".WAKEUP_STATUS");
            
         }
 
@@ -98,13 +107,13 @@
             base.LoadLayout(ftsmain);
             this.toolbar.SaveNewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             // Room and first name are read-only here. The guest combo is editable only when a
-            // folio key was given, and only then does choosing a guest refill the first name.
+            // folio key was given. The constructor subscribes to its changes under the same
+            // condition, but only after the record is in place.
             cboRoomId.Enabled = false;
             txtFirst_name.Enabled = false;
             if (this.mPr_Key_Folio != null)
             {
                 cboGuestId.Enabled = true;
-                cboGuestId.ComboChange += new EventHandler(cboGuestId_ComboChange);
             }
             else
             {
@@ -113,13 +122,22 @@
         }
 
         void cboGuestId_ComboChange(object sender, EventArgs e)
+        {
+            ShowGuestFirstName();
+        }
+
+        /// <summary>
+        /// Shows the first name of the guest currently selected in the guest combo.
+        /// </summary>
+        private void ShowGuestFirstName()
         {
             try
             {
                 // A null or blank selection is skipped, so clearing the combo leaves the previous
                 // first name in place. A failure reading the current row goes to the exception
                 // manager instead of propagating.
-                if (cboGuestId.ComboBox.EditValue != null && cboGuestId.ComboBox.EditValue.ToString().Trim() != string.Empty)
+                object guestId = cboGuestId.ComboBox.EditValue;
+                if (guestId != null && guestId.ToString().Trim() != string.Empty)
                 {
                     txtFirst_name.Textbox.EditValue = ((System.Data.DataRowView)cboGuestId.GetCurrentRow())["GUEST_FIRST_NAME"];
                 }
